The polygon node tests check meshes almost only through a few corner positions of chosen faces. The area helper reads just the first three points of each polygon, so it is only right for triangles. As a result, nothing checks that an extruded box is closed and faces outwards, or that a wire, sweep or loft covers the surface it should. Nothing checks that every polygon index points at a real vertex either. I want these tests to also pin down whole-mesh properties: total area, which way faces point, enclosed volume for closed results, and valid indices. I also want a test of individual extrusion with a kept back, on several kinds of input.

Today `Area` sums `Cross(m, i).magnitude / 2`, and `Cross` uses only the first three points of a polygon. Its own doc comment says this is exact only when every polygon is a triangle. So the only test that measures area is the triangulation test. Every other node here (extrude, wire, sweep, loft, flip) outputs quads, and those tests fall back to listing the corners of one or two faces. That pins down face 0 or face 1, but not the rest of the mesh. A side face wound the wrong way, or a ring quad stretched out of shape, would pass as long as the sampled face happens to be right.

The fix I want is a measure that works for any flat polygon. I will sum the cross products of a fan from the first point: `Cross(p[i] - p[0], p[i + 1] - p[0])` for each inner i, then halve it. That gives a vector whose length is the polygon's area and whose direction is its normal. It stays exact for non-convex flat polygons, because the signed fan terms cancel correctly. For a triangle there is only one term, so the result equals the old `Cross(m, i) / 2`. The triangulation test, which asserts areas of 1.5 and 2 on triangle meshes, therefore gets exactly the same numbers. I will fix the doc comment to match.

From that one per-polygon vector I get three whole-mesh measures. The first is `Area`, the sum of the lengths. The second is a facing sum, the plain vector sum. It is zero for any closed surface with consistent winding, and for an open surface it equals the negative of the area vector of the missing hole. The third is a volume, found by summing `Dot(p0, Cross(pj, pj+1)) / 6` over the same fan triangles. On a closed surface this is the enclosed volume: positive when the faces point out, negative when they point in. Area catches wrong sizes, the facing sum catches holes and mixed winding, and the volume sign catches faces turned inward. Together they say far more than a corner listing.

I also want every index checked, since fusing and extruding both renumber vertices. I considered folding this into the measures, but a separate `Checked` helper is clearer. It takes the view, asserts it is a `MeshData` as `Assert.IsType` already does in one place, and asserts each polygon has at least three indices, each between 0 and the vertex count minus one. It then returns the mesh, so it can replace the existing `(MeshData)` casts where a test reads a fresh result.

Now the values, worked out from what the tests already assert.

The extruded line has quad 0 at (0,0,0), (0,1,0), (1,1,0), (1,0,0). Its first cross product is (0,0,-1), so it faces `Vector3.back`. The line is 1 long and swept 2 up, so the area is 2. After "Flip polygons" the listed corners give (0,0,1), which is `Vector3.forward`, and the area is still 2.

For the two-segment plane, face 1 is (0,2,-.5), (0,2,.5), (.5,2,.5). Its cross product is (0,.5,0), so it faces up. The two halves of 0.5 × 1 cover 1.

The individual extrusion with a back is the strongest case. The back (polygon 0) gives (0,-1,0). The lower -x side (polygon 2) gives (-1,0,0). The upper -z side (polygon 9) gives (0,0,-1). All of these point outward from a box spanning -0.5..0.5 by 0..2 by -0.5..0.5. So I can assert an area of 10 (ten 1 × 1 faces), a facing sum of zero, and a volume of 2. Once the back is dropped, the facing sum is exactly the negative of the back's vector, which is `Vector3.up`, and the area drops to 9.

For the wire, face 0 has corners (.5,0,0), (0,.5,0), (0,.5,1), (.5,0,1): a √0.5 × 1 rectangle. Eight of them give 4√2, about 5.657. With "Connect continuous", the corner ring at (.5,0,.5), (0,.5,1), (-.5,0,1.5), (0,-.5,1) makes the first segment's quads into trapezoids. Their parallel edges along z are 0.5 and 1, 1 and 1.5, 1.5 and 1, and 1 and 0.5, each √0.5 wide. Those sum to 2√2. The second segment mirrors this along x, so the total stays 4√2. That is a useful check: tilting the ring must not change the tube's total skin.

For the sweep, the first quad is 1 × 2, so area 2. On the z-axis the four points are collinear, and the fan sum gives exactly 0, which confirms "collapses" as a number rather than only in words. The y-axis quad and the rotated quad are also 1 × 2.

For the loft, the open quads cover 2. The closing quad from x 2 back to 0 spans 2, so the closed loft covers 4. Because it runs back over the others in the flat plane, its +2 z facing cancels the two -1 z faces. Flipping the normals keeps the area at 4.

For flip with "Keep original", the two copies of the unit plane cover 2 and their facing sums to zero. In the triangulated diamond with a hole, polygon 0 faces up, so the 1.5 of area should all point up. I will assert a facing of `Vector3.up * 1.5f` only there, and I will not assert anything for the Reverse and Flip states, where I have no listed corners to lean on.

Individual extrusion deserves its own test, because the existing one only tries a single unit square with distance 2 and divisions 2.

In the new test, distance 3 with one division on the default plane should give 4 corners × 2 levels = 8 vertices. That matches the 4 × 3 = 12 already asserted for two divisions. It should also give 6 faces, area 2 + 4 × 3 = 14, zero facing and volume 3. Splitting the plane with Segmentsx 2 should give two separate boxes of 0.5 × 1 × 3. That means 12 faces, area 2 × (1 + 3 + 6) = 20, and volume 3. Pressing "Flip polygons" should keep the area and make the volume -3, which is exactly what the sign of that measure is for. I toggle it back afterwards.

The last input in the new test is the four-segment circle, triangulated into two upward triangles of area 1. Extruded by 1, each triangle becomes a prism with back, top and three sides, 10 faces in all. The sides are 1 high: along four outer edges of √2, and twice along the diagonal of 2. So the area is 4 + 4√2 + 4 and the volume is 2. I reconnect with `Graph.Connect(tri, ex)`, since connecting to input 0 has already been seen to replace the previous source in the first extrude test.

The comparisons rely on Unity's approximate `Vector3 ==`, as the existing orientation asserts already do. For magnitudes I compare against 1e-4. Float tolerances for area and volume use 4 or 5 decimal places, in line with the existing area checks.

@@ -24,10 +24,53 @@
         }
 
         /// <summary>
-        /// Uses only each polygon's first three points, so the sum is exact only when every polygon
-        /// is a triangle.
+        /// Half the summed cross products of a fan from the polygon's first point: as long as the
+        /// polygon's area and pointing along its normal. Exact for any flat polygon.
         /// </summary>
-        static float Area(MeshData m) => Enumerable.Range(0, m.GetPolygons().Length).Sum(i => Cross(m, i).magnitude / 2);
+        static Vector3 VectorArea(MeshData m, int poly)
+        {
+            var p = At(m, poly);
+            var sum = Vector3.zero;
+            for (int i = 1; i + 1 < p.Length; i++)
+                sum += Vector3.Cross(p[i] - p[0], p[i + 1] - p[0]);
+            return sum / 2;
+        }
+
+        /// <summary>The summed area of all polygons, triangles or not.</summary>
+        static float Area(MeshData m) => Enumerable.Range(0, m.GetPolygons().Length).Sum(i => VectorArea(m, i).magnitude);
+
+        /// <summary>
+        /// Zero when the polygons close a surface with a consistent winding. On an open surface it
+        /// is the facing of the hole.
+        /// </summary>
+        static Vector3 Facing(MeshData m) => Enumerable.Range(0, m.GetPolygons().Length).Aggregate(Vector3.zero, (s, i) => s + VectorArea(m, i));
+
+        /// <summary>
+        /// The enclosed volume, positive when the faces point outwards. Meaningful only for a
+        /// closed surface.
+        /// </summary>
+        static float Volume(MeshData m) => Enumerable.Range(0, m.GetPolygons().Length).Sum(i =>
+        {
+            var p = At(m, i);
+            float v = 0;
+            for (int j = 1; j + 1 < p.Length; j++)
+                v += Vector3.Dot(p[0], Vector3.Cross(p[j], p[j + 1])) / 6;
+            return v;
+        });
+
+        /// <summary>The view as a mesh whose every polygon names at least three of its vertices.</summary>
+        static MeshData Checked(object view)
+        {
+            var m = Assert.IsType<MeshData>(view);
+            var n = m.GetVertices().Length;
+            foreach (var poly in m.GetPolygons())
+            {
+                Assert.True(poly.Indices.Count >= 3);
+                for (int i = 0; i < poly.Indices.Count; i++)
+                    Assert.InRange(poly.Indices[i], 0, n - 1);
+            }
+            return m;
+        }
 
         /// <summary>The user's press (or typed value) in the node's inspector.</summary>
         static void Ui(Procedural3DCanvas c, BaseNode n, string label, object value = null)
@@ -61,14 +104,21 @@
             line.Set("Directionx", "1");
             line.Set("Directiony", "0");
             Graph.Connect(line, ex);
-            var m = Assert.IsType<MeshData>(c.View(ex));
+            var m = Checked(c.View(ex));
             // A two-point line gives 2 × 3 vertices and one quad per division.
             Assert.Equal(6, m.GetVertices().Length);
             Assert.Equal(2, m.GetPolygons().Length);
             Is(At(m, 0), V(0, 0, 0), V(0, 1, 0), V(1, 1, 0), V(1, 0, 0));
+            // The line, 1 long and swept 2 up, covers an area of 2, and the first quad faces -z.
+            Assert.Equal(2f, Area(m), 5);
+            Assert.True(Cross(m, 0).normalized == Vector3.back);
             Ui(c, ex, "Flip polygons");
             // Flipping reverses the quad's winding.
-            Is(At((MeshData)c.View(ex), 0), V(0, 1, 0), V(0, 0, 0), V(1, 0, 0), V(1, 1, 0));
+            m = Checked(c.View(ex));
+            Is(At(m, 0), V(0, 1, 0), V(0, 0, 0), V(1, 0, 0), V(1, 1, 0));
+            // It turns the quad to face +z and keeps the area.
+            Assert.True(Cross(m, 0).normalized == Vector3.forward);
+            Assert.Equal(2f, Area(m), 5);
 
             var plane = c.Add<NodePrimitivePlane>();
             plane.Set("Segmentsx", "2");
@@ -78,6 +128,9 @@
             Assert.Equal(2, m.GetPolygons().Length);
             // The second face sits at y 2, moved up by the distance.
             Is(At(m, 1), V(0, 2, -.5f), V(0, 2, .5f), V(.5f, 2, .5f), V(.5f, 2, -.5f));
+            // The moved face still faces up, and the two halves of 0.5 × 1 cover an area of 1.
+            Assert.True(Cross(m, 1).normalized == Vector3.up);
+            Assert.Equal(1f, Area(m), 5);
 
             plane.Set("Segmentsx", "1");
             Ui(c, ex, "Extrude individual");
@@ -87,6 +140,10 @@
             // × 2 divisions make 10 polygons.
             Assert.Equal(12, m.GetVertices().Length);
             Assert.Equal(10, m.GetPolygons().Length);
+            // Every face is 1 × 1, and together they close a 1 × 2 × 1 box pointing outwards.
+            Assert.Equal(10f, Area(m), 5);
+            Assert.True(Facing(m).magnitude < 1e-4f);
+            Assert.Equal(2f, Volume(m), 4);
             // The back face is the plane face in reverse order, so it faces away from the top.
             Is(At(m, 0), V(.5f, 0, -.5f), V(.5f, 0, .5f), V(-.5f, 0, .5f), V(-.5f, 0, -.5f));
             Is(At(m, 1), V(-.5f, 2, -.5f), V(-.5f, 2, .5f), V(.5f, 2, .5f), V(.5f, 2, -.5f));
@@ -98,6 +155,9 @@
             Ui(c, ex, "Keep back polygon");
             m = (MeshData)c.View(ex);
             Assert.Equal(9, m.GetPolygons().Length);
+            // The missing back leaves the box open at the bottom, so the faces sum to one unit up.
+            Assert.Equal(9f, Area(m), 5);
+            Assert.True(Facing(m) == Vector3.up);
             Is(At(m, 0), V(-.5f, 2, -.5f), V(-.5f, 2, .5f), V(.5f, 2, .5f), V(.5f, 2, -.5f));
 
             // Without normals the faces move along the direction, extruded individually or not
@@ -123,11 +183,13 @@
             Graph.Connect(plane, ex);
             Graph.Connect(ex, fuse);
             fuse.Set("Fast Fuse", "true");
-            var m = (MeshData)c.View(fuse);
+            var m = Checked(c.View(fuse));
             Assert.Equal(6, m.GetVertices().Length);
             // Face 1 is renumbered into the fused list of 6 vertices.
             Assert.Equal(new[] { 3, 2, 4, 5 }, Enumerable.Range(0, 4).Select(i => m.GetPolygons()[1].Indices[i]));
             Is(At(m, 1), V(0, .1f, -.5f), V(0, .1f, .5f), V(.5f, .1f, .5f), V(.5f, .1f, -.5f));
+            // Fusing moves no shared point, so the two halves still cover 1.
+            Assert.Equal(1f, Area(m), 5);
 
             var data = c.Add<NodeDataLine>();
             // The middle two points are 0.0009 apart, while the other gaps are about 1.
@@ -156,11 +218,13 @@
             wire.Set("Divisions", "4");
             wire.Set("Radius", "1");
 
-            var m = (MeshData)c.View(wire);
+            var m = Checked(c.View(wire));
             // Each of the 2 segments gets a ring of 4 at both ends: 16 vertices and 2 × 4 = 8
             // quads. Radius 1 puts the ring points 0.5 from the line.
             Assert.Equal(16, m.GetVertices().Length);
             Assert.Equal(8, m.GetPolygons().Length);
+            // Each quad is a √0.5 × 1 rectangle, so the tube covers 8 × √0.5 = 4√2.
+            Assert.Equal(4 * Mathf.Sqrt(2), Area(m), 4);
             Is(At(m, 0), V(.5f, 0, 0), V(0, .5f, 0), V(0, .5f, 1), V(.5f, 0, 1));
             // At (0, 0, 1), the first segment's end ring lies across z and the second segment's
             // start ring lies across x.
@@ -173,6 +237,9 @@
             // tilted to face the bisector of the two directions.
             Assert.Equal(12, m.GetVertices().Length);
             Assert.Equal(8, m.GetPolygons().Length);
+            // The tilted ring makes the quads beside it trapezoids, with parallel sides 0.5 and 1
+            // or 1 and 1.5, but the tube still covers 4√2.
+            Assert.Equal(4 * Mathf.Sqrt(2), Area(Checked(m)), 4);
             Is(m.GetPositions().Skip(4).ToArray(), V(.5f, 0, .5f), V(0, .5f, 1), V(-.5f, 0, 1.5f), V(0, -.5f, 1),
                 V(1, 0, .5f), V(1, .5f, 1), V(1, 0, 1.5f), V(1, -.5f, 1));
             Is(At(m, 4), V(.5f, 0, .5f), V(0, .5f, 1), V(1, .5f, 1), V(1, 0, .5f));
@@ -200,14 +267,20 @@
             Assert.Single(m.GetPolygons());
             // The section, 1 long, lies along x and is carried 2 along the path.
             Is(At(m, 0), V(0, 0, 0), V(1, 0, 0), V(1, 0, 2), V(0, 0, 2));
+            Assert.Equal(2f, Area(m), 5);
             Ui(c, sweep, "z-axis");
-            // Laid along the path itself, the quad collapses onto the z axis.
-            Is(At((MeshData)c.View(sweep), 0), V(0, 0, 0), V(0, 0, 1), V(0, 0, 3), V(0, 0, 2));
+            // Laid along the path itself, the quad collapses onto the z axis and covers nothing.
+            m = Checked(c.View(sweep));
+            Is(At(m, 0), V(0, 0, 0), V(0, 0, 1), V(0, 0, 3), V(0, 0, 2));
+            Assert.Equal(0f, Area(m), 5);
             Ui(c, sweep, "y-axis");
             Is(At((MeshData)c.View(sweep), 0), V(0, 0, 0), V(0, 1, 0), V(0, 1, 2), V(0, 0, 2));
+            Assert.Equal(2f, Area((MeshData)c.View(sweep)), 5);
             sweep.Set("Rotation", "90");
-            // Rotation 90 turns the section from +y to -x about the path.
-            Is(At((MeshData)c.View(sweep), 0), V(0, 0, 0), V(-1, 0, 0), V(-1, 0, 2), V(0, 0, 2));
+            // Rotation 90 turns the section from +y to -x about the path, keeping its area.
+            m = Checked(c.View(sweep));
+            Is(At(m, 0), V(0, 0, 0), V(-1, 0, 0), V(-1, 0, 2), V(0, 0, 2));
+            Assert.Equal(2f, Area(m), 5);
             Ui(c, sweep, "Reverse Section");
             // The section's two ends swap places.
             Is(At((MeshData)c.View(sweep), 0), V(-1, 0, 0), V(0, 0, 0), V(0, 0, 2), V(-1, 0, 2));
@@ -239,6 +312,8 @@
             // = 1.5 left over is filled by 8 triangles over the 8 diamond points, all at y = 0.
             Assert.Equal(8, m.GetPolygons().Length);
             Assert.Equal(1.5f, Area(m), 5);
+            // Every triangle faces up, so together they point 1.5 up.
+            Assert.True(Facing(m) == Vector3.up * 1.5f);
             Assert.Equal(8, m.GetVertices().Length);
             Assert.All(m.GetPositions(), p => Assert.InRange(Mathf.Abs(p.x) + Mathf.Abs(p.z), .5f - 1e-5f, 1 + 1e-5f));
             Assert.All(m.GetPositions(), p => Assert.Equal(0, p.y, 5));
@@ -281,13 +356,19 @@
             Assert.Equal(6, m.GetVertices().Length);
             Assert.Equal(2, m.GetPolygons().Length);
             Is(At(m, 0), V(0, 0, 0), V(0, 1, 0), V(1, 1, 0), V(1, 0, 0));
+            Assert.Equal(2f, Area(m), 5);
             loft.Set("Closed", "true");
-            m = (MeshData)c.View(loft);
+            m = Checked(c.View(loft));
             // Closed adds a quad from the last line back to the first.
             Assert.Equal(3, m.GetPolygons().Length);
             Is(At(m, 2), V(2, 0, 0), V(2, 1, 0), V(0, 1, 0), V(0, 0, 0));
+            // The closing quad spans 2 and runs back over the other two, so in the flat loft its
+            // facing cancels theirs.
+            Assert.Equal(4f, Area(m), 5);
+            Assert.True(Facing(m).magnitude < 1e-4f);
             loft.Set("FlipNormals", "true");
             Is(At((MeshData)c.View(loft), 0), V(1, 0, 0), V(1, 1, 0), V(0, 1, 0), V(0, 0, 0));
+            Assert.Equal(4f, Area((MeshData)c.View(loft)), 5);
             lines[2].Set("Segments", "2");
             Assert.Single(((MeshData)c.View(loft)).GetPolygons());
         }
@@ -310,6 +391,9 @@
             Is(At(m, 0), V(-.5f, 0, -.5f), V(-.5f, 0, .5f), V(.5f, 0, .5f), V(.5f, 0, -.5f));
             Is(At(m, 1), V(.5f, 0, -.5f), V(.5f, 0, .5f), V(-.5f, 0, .5f), V(-.5f, 0, -.5f));
             Assert.Equal(new[] { 6, 7, 5, 4 }, Enumerable.Range(0, 4).Select(i => m.GetPolygons()[1].Indices[i]));
+            // The two copies face opposite ways, so together they cover 2 and point nowhere.
+            Assert.Equal(2f, Area(Checked(m)), 5);
+            Assert.True(Facing(m).magnitude < 1e-4f);
 
             // A quad strip (an even count) turns each of its triangles over too
             var p = new[] { V(0, 0, 0), V(0, 0, 1), V(1, 0, 0), V(1, 0, 1) };
@@ -380,5 +464,58 @@
             // Unique keeps the first occurrence of each position, in order.
             Is(c.View(ex).GetPositions(), V(0, 0, 0), V(1, 0, 0));
         }
+
+        [Fact]
+        public void IndividualExtrusionWithBackClosesEachFaceIntoAPrism()
+        {
+            var c = Graph.NewCanvas();
+            var ex = c.Add<NodeExtrude>();
+            ex.Set("Distance", "3");
+            ex.Set("Divisions", "1");
+            var plane = c.Add<NodePrimitivePlane>();
+            Graph.Connect(plane, ex);
+            Ui(c, ex, "Extrude individual");
+            Ui(c, ex, "Keep back polygon");
+
+            var m = Checked(c.View(ex));
+            // The unit square lifted 3 gives 4 corners × 2 levels and a closed box of back, top and
+            // 4 sides of 1 × 3, all pointing outwards.
+            Assert.Equal(8, m.GetVertices().Length);
+            Assert.Equal(6, m.GetPolygons().Length);
+            Assert.Equal(2 + 4 * 3f, Area(m), 4);
+            Assert.True(Facing(m).magnitude < 1e-4f);
+            Assert.Equal(3f, Volume(m), 4);
+
+            plane.Set("Segmentsx", "2");
+            m = Checked(c.View(ex));
+            // Each 0.5 × 1 half becomes its own box: 2 × 6 faces, 2 × (2 × 0.5 + 2 × 1.5 + 2 × 3) = 20
+            // of area and 2 × 1.5 = 3 of volume.
+            Assert.Equal(12, m.GetPolygons().Length);
+            Assert.Equal(20f, Area(m), 4);
+            Assert.True(Facing(m).magnitude < 1e-4f);
+            Assert.Equal(3f, Volume(m), 4);
+
+            Ui(c, ex, "Flip polygons");
+            m = Checked(c.View(ex));
+            // Flipped, every face points inwards and the enclosed volume counts negative.
+            Assert.Equal(20f, Area(m), 4);
+            Assert.Equal(-3f, Volume(m), 4);
+
+            // A triangulated diamond extrudes one prism per triangle
+            Ui(c, ex, "Flip polygons");
+            var tri = c.Add<NodeTriangulatePolygon>();
+            var diamond = c.Add<NodePrimitiveCircle>();
+            diamond.Set("Segments", "4");
+            Graph.Connect(diamond, tri);
+            Graph.Connect(tri, ex);
+            ex.Set("Distance", "1");
+            m = Checked(c.View(ex));
+            // Both triangles have area 1 and face up. Each prism has back, top and 3 sides: 10 faces.
+            // The sides run 1 high along the 4 outer edges of √2 and twice along the diagonal of 2.
+            Assert.Equal(10, m.GetPolygons().Length);
+            Assert.Equal(2 * 2 + 4 * Mathf.Sqrt(2) + 2 * 2, Area(m), 4);
+            Assert.True(Facing(m).magnitude < 1e-4f);
+            Assert.Equal(2f, Volume(m), 4);
+        }
     }
 }
